When a pasted code already carries a counter, such as "Wall (2)", choosing new names gives it a second one, "Wall (2) (2)". Repeated pasting makes code names hard to read. If "Wall" is also taken, the copy should simply get the next free "Wall (n)".

FreeName takes whatever name it is given and appends a counter from 2 upwards until the result is not in usedNames. It never looks at whether the name already ends in such a counter. With "Wall" and "Wall (2)" both used, passing "Wall" gives "Wall (3)", but passing "Wall (2)" gives "Wall (2) (2)". Pasting that result again would produce "Wall (2) (2) (2)". The user ends up with nested counters that say nothing useful about the code.

The remedy is to find the base name before counting. Stripping every trailing number in brackets would be too eager, because "DIN (276)" may be a real name whose number carries meaning. So I only treat the ending as a counter when the name in front of it is itself in usedNames. If "DIN" is not used, "DIN (276)" still becomes "DIN (276) (2)", as now. With "Wall" used, "Wall (2)" is reduced to "Wall" and the count runs as it does for "Wall" itself, giving "Wall (3)" when only "Wall" and "Wall (2)" are taken. I considered reading the number and continuing from it, but that needs parsing and overflow handling, and it would skip gaps that a pasted "Wall" fills. Counting from 2 also means that "Wall (5)" can become "Wall (2)" if that is free, which is consistent with how "Wall" is treated.

The lookup goes through the same set, so its comparer also decides whether the base counts as used. Only one counter is taken off at a time: an existing "Wall (2) (2)" next to "Wall (2)" becomes "Wall (2) (3)" rather than gaining a third pair of brackets. One compromise remains: if both "Steel" and "Steel (235)" are used, the latter loses its number and becomes "Steel (2)" when that is free. I accept this, since nothing in the name tells the two meanings apart. The loop still ends only on a candidate missing from usedNames, so uniqueness does not depend on the stripping.

Tests should pin "Wall (2)" with and without "Wall" in use, a base that differs only in case, and a plain "Wall", which must keep its present result. Pasting "Wall" and "Wall (2)" together deserves a case too: provided each new name is reserved as it is handed out, which still has to be checked in the calling loop, they should come out as "Wall (3)" and "Wall (4)". The class is registered through its implemented interfaces, and the change stays inside private static helpers, so that wiring needs nothing new.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Calretec.ExpertEstimation.Client.Providers;
 using Calretec.ExpertEstimation.Dtos.Codes;
@@ -93,16 +94,30 @@
         }
 
         /// <summary>
-        /// Counts up from 2 and returns the first "name (n)" not in the set. Matching follows the
-        /// set's comparer, which here ignores case.
+        /// Takes one trailing " (n)" off the name, but only if the name before it is used as well.
+        /// Otherwise the number may be part of the real name, and the name is returned unchanged.
+        /// </summary>
+        private static string WithoutCounter(string name, ISet<string> usedNames)
+        {
+            var match = Regex.Match(name, @"^(.+) \([0-9]+\)\z");
+            return match.Success && usedNames.Contains(match.Groups[1].Value)
+                ? match.Groups[1].Value
+                : name;
+        }
+
+        /// <summary>
+        /// Counts up from 2 and returns the first "name (n)" not in the set. A counter the name
+        /// already has is replaced, so "Wall (2)" becomes "Wall (3)" and not "Wall (2) (2)" when
+        /// "Wall" is used too. Matching follows the set's comparer, which here ignores case.
         /// </summary>
         private static string FreeName(string name, ISet<string> usedNames)
         {
+            var baseName = WithoutCounter(name, usedNames);
             var number = 2;
             string candidate;
             do
             {
-                candidate = $"{name} ({number++})";
+                candidate = $"{baseName} ({number++})";
             }
             while (usedNames.Contains(candidate));
 
